The connections list can only be dropped all at once. There is no way to close a single connection, for example one stuck site after its service route changes, without cutting every other open connection too. Fetched connections should carry enough to close just that one.

Conns has two operations. Fetch parses the /connections JSON into Conn objects, and CloseAll sends DELETE to the whole /connections endpoint. A Conn holds Host, Rule, Net, Up and Down, but not the connection id the API assigns. So even if a page wants to close one row, the code has nothing to address it by. The only option is CloseAll, which also breaks every unrelated download or call in progress.

The local API accepts DELETE on /connections/ followed by an id. I will give Conn an Id field that defaults to "", like the other text fields, so the comment about never seeing null text stays true. Fetch will fill it in. I will also add Conns.Close(id), which mirrors CloseAll: the same timeout, no proxy, true only for a 2xx status, and false on any exception. I will escape the id with Uri.EscapeDataString so unusual characters cannot change the path. An empty or null id returns false without sending a request, because a bare DELETE to /connections/ would risk the close-everything behaviour. That is exactly what this method must never do.

In Fetch I read the id the same way the other fields are read: the first "id" string found in the matched object text. The metadata keys are things like host and network, and a lookup for "id" in quotes does not match keys such as processId. So the first hit is probably the connection's own id. If it is missing, Id stays "" and the row still appears as it does today. Code elsewhere builds Conn objects by hand for preview data without setting Id, and those keep working with the empty default.

Take an object like {"id":"a1b2","metadata":{"host":"t.me","network":"tcp"},"upload":10,"download":20,"rule":"DomainSuffix"}. Today it yields a Conn with Host "t.me", Up 10 and Down 20. After the change it also has Id "a1b2", and Close("a1b2") sends DELETE to /connections/a1b2. A test should pin down that Close("") returns false and that Fetch leaves Id empty when no id key exists.

@@ -222,11 +222,27 @@
         /// <summary>
         /// These start as empty strings so consumers never see null text.
         /// </summary>
-        public string Host = "", Rule = "", Net = "";
+        public string Host = "", Rule = "", Net = "", Id = "";
         public long Up, Down;
     }
     static class Conns
     {
+        /// <summary>
+        /// Closes one connection by the id Fetch read for it. An empty id returns false without
+        /// sending anything; otherwise only a 2xx status returns true and any exception returns false.
+        /// </summary>
+        public static bool Close(string id)
+        {
+            if (id == null || id.Length == 0) return false;
+            try
+            {
+                HttpWebRequest req = (HttpWebRequest)WebRequest.Create("http://127.0.0.1:9090/connections/" + Uri.EscapeDataString(id));
+                req.Proxy = null; req.Method = "DELETE"; req.Timeout = 3000;
+                using (HttpWebResponse h = (HttpWebResponse)req.GetResponse())
+                    return (int)h.StatusCode >= 200 && (int)h.StatusCode < 300;
+            }
+            catch (Exception) { return false; }
+        }
         // Closes every active connection so new routing applies immediately.
         public static bool CloseAll()
         {
@@ -277,6 +293,9 @@
                         if (dn.Success) long.TryParse(dn.Groups[1].Value, out c.Down);
                         c.Rule = rule.Success ? rule.Groups[1].Value : "";
                         c.Net = net.Success ? net.Groups[1].Value : "";
+                        // The id lets Close drop just this connection; it stays empty if absent.
+                        Match id = Regex.Match(m.Value, "\"id\"\\s*:\\s*\"([^\"]*)\"");
+                        c.Id = id.Success ? id.Groups[1].Value : "";
                         list.Add(c);
                     }
                 }
